The shop item table can only be read one ID at a time. Every row carries a type, a set and a weight, yet nothing answers which items a given shop type and set can offer, or how large a part of that set's total weight one item holds. Make both available from the item manager, so that shop screens need not add the table up themselves.

A row replaced by a later one with the same ID must not count. Items with zero or negative weight stay listed but hold no share. Existing lookups by ID stay as they are.

The item manager has one store today, a dictionary from ID to row, and Init fills it by walking the item list once. That serves the question the shop UI asks now: given an item index, fetch the row and read its cost, cost type or item number. It serves no question that starts from the shop rather than from the item.

The data for such questions is already loaded. Each ShopItemData has a Type, a Set and a Weight, and a weight only means something relative to the other rows it competes with. A row with Weight 30 says nothing alone; it is three tenths of the total if its neighbours add up to 70, and almost nothing if they add up to 5000. Whoever wants that today has to walk the raw list, pick out matching rows and sum them by hand.

I take Type and Set together as the key of one group of competing rows. That is an inference from the column names and from the weight sitting beside them; the actual draw is probably made elsewhere, and whether it uses the same grouping still has to be checked. For that reason I call the result a weight share and not a probability. It is a plain statement about the table and stays true even if a shop draws several items from one set.

The shape I settle on is a small ShopItemPool class that holds the rows of one group and their running total, plus a second dictionary in the manager, keyed first by Type and then by Set. GetPool returns the group for a type and set, and GetWeightShare takes an item ID. Nesting two dictionaries avoids packing two ints into one key, which would need a rule for negative or large values that the table itself does not promise.

The alternative is to scan the whole list on every request, with no second store. It is less code in Init, but each share would cost a pass over the table, and a shop screen showing many items would repeat that pass for each of them. The manager already reads everything once on construction and keeps it, so gathering the groups at the same moment fits how it works and gives both lookups the same lifetime.

The part that needs care is a repeated ID. The present loop assigns by key, so the last row with an ID wins and the earlier one can no longer be reached. If I added rows to groups in that same loop, the earlier row would still sit in a group and inflate its total. So Init first settles the ID dictionary completely, then makes a second pass and groups a row only when the dictionary still holds that very object. I compare with object.ReferenceEquals, because two rows with equal fields are still two rows.

Take three rows with Type 1 and Set 2: ID 5 with Weight 30, ID 6 with Weight 50 and ID 7 with Weight 20. Under the present code, GetData(5) gives the row and its 30, and that is all the manager can say. With the groups in place, GetPool(1, 2) lists the three rows in table order with a TotalWeight of 100, and GetWeightShare(5) gives 0.3. GetData(5) still returns the same row object as before.

Now take a repeated ID: ID 7 with Weight 100, ID 8 with Weight 60, then ID 7 again with Weight 40, all in one type and set. The dictionary ends up with the Weight 40 row for ID 7, today as well as afterwards. The group then holds the rows for 8 and 7 with a total of 100, so the share of ID 7 is 0.4. Grouping in a single pass would make the total 200 and report 0.2, with the replaced row still listed. If the replaced row were the only one in its set, that set would have no group at all, which is right, because no reachable item belongs to it.

Weights of zero or below need a rule as well. I keep such rows in the group, since they are part of what the set contains, but leave them out of the total, and their share is 0. That also settles the division: the share is only computed for a row whose own weight is positive, and that weight is already in the total, so the divisor cannot be zero. The total is a long, so a sum of large int weights does not wrap around.

For missing data the two lookups differ on purpose. GetWeightShare goes through GetData, so an unknown ID is logged with the existing "No Data!" message and yields 0. GetPool returns null without logging when no row has that type and set, because asking about an empty set is an ordinary question and not a broken reference. AddToPool relies on this too: it asks for a group first and creates one when the answer is null, and logging there would write an error for every new set during loading.

The list a group hands out is read-only and Add is internal, so code holding a group cannot easily push its rows and its total out of step. The existing surface does not move: the constructor still calls Init, Init still returns at once on later calls, and the UI code that reads Cost, CostType or ItemID through GetData gets the same rows. The comments about what Init keeps and what the manager serves do have to mention the groups, or they would describe only half of it.

A test should pin down the total and shares for a plain set, and that the shares of the positively weighted rows sum to about 1 within float tolerance. It should also cover the repeated ID case, including one where the later row moves to a different set, a row with Weight 0 that is listed but has no share, and null for a type or set without rows. The last check worth having is that GetData returns the later of two rows with the same ID, since the grouping depends on that.

@@ -2,7 +2,8 @@
  * Holds two XML tables: shop groups, each with a type, refresh time rule, refresh cooldown and
  * random rule string, and shop items, each with type, set, item, cost and weight values.
  * ShopItemDataManager copies the item table into a dictionary keyed by ID on first access of
- * Instance and serves lookups from it; group rows have no such index or ID.
+ * Instance, and gathers the same rows into pools by Type and Set with their total weight; it
+ * serves lookups from both. Group rows have no such index or ID.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,7 +48,7 @@
     [XmlAttribute("Type")]
     public int Type;
     [XmlAttribute("Set")]
-    public int Set;
+    public int Set;//与Type一起划分物品池
     [XmlAttribute("ItemID")]
     public int ItemID;
     [XmlAttribute("ItemType")]
@@ -62,10 +63,30 @@
     public int Weight;
 }
 
+// The item rows that share one Type and one Set, in table order.
+public class ShopItemPool
+{
+    private List<ShopItemData> _items = new List<ShopItemData>();
+    private long _totalWeight;
+
+    public IList<ShopItemData> Items { get { return _items.AsReadOnly(); } }
+    public long TotalWeight { get { return _totalWeight; } }
+
+    internal void Add(ShopItemData data)
+    {
+        _items.Add(data);
+        // A row with a weight of zero or less is listed but adds nothing to the total.
+        if (data.Weight > 0)
+            _totalWeight += data.Weight;
+    }
+}
+
 public class ShopItemDataManager
 {
     bool _isInited;
     private Dictionary<uint, ShopItemData> _dic = new Dictionary<uint, ShopItemData>();
+    // Type first, then Set.
+    private Dictionary<int, Dictionary<int, ShopItemPool>> _poolDic = new Dictionary<int, Dictionary<int, ShopItemPool>>();
 
 	public ShopItemDataManager()
     {
@@ -96,19 +117,58 @@
         return _dic[id];
     }
 
+    public ShopItemPool GetPool(int type, int set)
+    {
+        // Having no row for a type and set is an ordinary answer, so null is returned without a log.
+        Dictionary<int, ShopItemPool> sets;
+        ShopItemPool pool;
+        if (!_poolDic.TryGetValue(type, out sets) || !sets.TryGetValue(set, out pool))
+            return null;
+        return pool;
+    }
+
+    public float GetWeightShare(uint id)
+    {
+        // The part of its pool's total weight that the item holds, from 0 to 1.
+        ShopItemData data = GetData(id);
+        if (data == null || data.Weight <= 0)
+            return 0f;
+        return (float)data.Weight / GetPool(data.Type, data.Set).TotalWeight;
+    }
+
     public void Init()
     {
-        // Later calls return at once, so the dictionary keeps what the first call read.
+        // Later calls return at once, so the dictionary and the pools keep what the first call read.
         if (_isInited)
             return;
 
-        for (int i = 0; i < ViSealedXMLDB<ShopItemDatalist>.GetData().list.Count; i++)
+        List<ShopItemData> list = ViSealedXMLDB<ShopItemDatalist>.GetData().list;
+        for (int i = 0; i < list.Count; i++)
         {
             // A repeated ID overwrites the earlier entry, so the last row wins; the ID is cast to
             // uint to match the dictionary key.
-            _dic[(uint)ViSealedXMLDB<ShopItemDatalist>.GetData().list[i].ID] = ViSealedXMLDB<ShopItemDatalist>.GetData().list[i];
+            _dic[(uint)list[i].ID] = list[i];
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Only rows that won their ID are pooled, so an overwritten row adds no weight.
+            if (object.ReferenceEquals(_dic[(uint)list[i].ID], list[i]))
+                AddToPool(list[i]);
         }
         _isInited = true;
+    }
+
+    private void AddToPool(ShopItemData data)
+    {
+        ShopItemPool pool = GetPool(data.Type, data.Set);
+        if (pool == null)
+        {
+            pool = new ShopItemPool();
+            if (!_poolDic.ContainsKey(data.Type))
+                _poolDic[data.Type] = new Dictionary<int, ShopItemPool>();
+            _poolDic[data.Type][data.Set] = pool;
+        }
+        pool.Add(data);
     }
 }
 
